Moving a group under itself or under one of its own descendants passes the parent-change check today, although it turns the group hierarchy into a loop. Such a move should be refused with a clear error, while valid moves keep their current outcome.

For a move under another group, `_CheckUpdateGroup_OnParent` loads the new parent and asks `_CheckReadGroup` whether the caller may read it. If that check passes, the method returns null, which means the move is allowed. Nothing compares the new parent's position with the group being moved, so the check treats a parent that sits below the group like any other. Once such a move is stored, the chain of parents no longer ends at the top level, and any code that climbs it probably misbehaves.

I put the test in this branch, after the read check, because `groupParent` is already loaded there and a caller who may not read the new parent keeps getting the same refusal as today. The ancestors of the new parent are enough to decide: if the moved group is among them, the new parent is its descendant. Searching downwards through the children would answer the same question with more work. I compare `group.VGGroupParent` with `group.Id` separately, because an ancestor list probably does not include the group it starts from. Both refusals are returned as `VGInvalidOperationException`, since the problem is an impossible structure and not a missing right.

Take A at the top level, B under A and C under B, with a caller who may read all of them. Moving A under C gives null under the present lines. Under the new lines the ancestors of C are B and A, so the descendant refusal is returned. Setting A's parent to A also gives null now, and will give the refusal about being its own parent. Moving C directly under A still gives null, because C is not an ancestor of A.

A move to `Guid.Empty` takes the other branch and cannot create a loop, so it needs nothing. Tests should pin down the self-parent case, a direct child, a deeper descendant and a valid move. It still has to be checked that `GetAllAncestorGroup` sees current parents after an earlier move, and how `GetGroup` answers for a parent id that does not exist. The summary comment also has to state the new rule.

@@ -334,7 +334,8 @@
         /// <summary>
         /// Guards a change of parent: the stored group is loaded by Id to compare parents, so the
         /// group must already exist. A move to the top level (Guid.Empty) needs the right to read
-        /// all groups, and a move under another group needs the right to read that new parent.
+        /// all groups, and a move under another group needs the right to read that new parent. A
+        /// move under the group itself or under one of its descendants is always refused.
         /// </summary>
         protected override Exception _CheckUpdateGroup_OnParent(VGGroupInformation group)
         {
@@ -358,6 +359,19 @@
                 exception = _CheckReadGroup(groupParent);
                 if (exception != null)
                     return exception;
+
+                // The new parent must not be the group itself nor sit below it, otherwise the
+                // chain of parents would form a loop. Example: B under A, A cannot go under B.
+                if (group.VGGroupParent == group.Id)
+                    return new VGInvalidOperationException("The group can not be its own parent.");
+
+                var ancestors = Controller.GroupHelper.GetAllAncestorGroup(groupParent);
+
+                foreach (var ancestor in ancestors)
+                {
+                    if (ancestor.Id == group.Id)
+                        return new VGInvalidOperationException("The group can not be moved under one of its own descendants.");
+                }
             }
             return null;
         }
